When a data config file header is corrupt or inconsistent, the errors give no context. A bad channel count or a truncated channel table while reading, or a header whose channel table is shorter than its channel count while writing, surfaces as a bare runtime exception. The failures should say what is wrong.

The reading constructor takes the channel count straight from the stream and uses it to size the channel info array. A negative count only fails when the array is created, as an overflow with no link to the file. A stream that ends partway through the channel table fails inside `ChannelConfigInfo(BinaryReader)` with a plain `EndOfStreamException`, which does not say which entry was being read or how many were expected. On the writing side, `ToStream(BinaryWriter)` loops over `channels` rather than `channelInfos.Length`. A header whose array is null or too short fails with a null reference or index exception, and only after the start, size and count have already gone to the writer.

I want each failure to describe the header it came from. For a negative count I throw `InvalidDataException`, which is the standard type for malformed stored data. Its message carries the count, config start and config size. For a short table I catch `EndOfStreamException` around each entry and rethrow the same type with the channel index and the expected total, keeping the original as inner exception. Callers that already catch end-of-stream keep working. For writing, I check the array length before anything is written and throw `InvalidOperationException` with both numbers, so no partial header reaches the stream. `ToBuffer` goes through the same path and benefits too. The check treats a null array as length zero. A default-constructed header with zero channels and no array still serializes as it does today.

Examples: a stream whose count reads -1 today raises an overflow at array creation. With the change it raises "Invalid channel count -1 in data config file header (config start …, config size …)." A 40-byte buffer declaring 2 channels holds only one full entry. Today it gives an unexplained end-of-stream. With the change it says it ended while reading channel info 1 of 2. A well-formed 2-channel round trip reads exactly as before.

The comments about the negative count and about the loop bound become outdated and need rewording. Tests should cover the negative count, the truncated table and an undersized array passed to `ToStream`. For the undersized array, the test should also check that the target stream is still empty.

@@ -107,9 +107,14 @@
 		{
 			this.configStart = reader.ReadInt64();
 			this.configSize  = reader.ReadInt64();
-			// The channel count read here sizes the array. A negative count throws when the array
-			// is created.
+			// The channel count read here sizes the array. A negative count is rejected with a
+			// descriptive InvalidDataException.
 			this.channels    = reader.ReadInt32();
+
+			if (this.channels < 0)
+			{
+				throw new InvalidDataException(String.Format("Invalid channel count {0} in data config file header (config start {1}, config size {2}).", this.channels, this.configStart, this.configSize));
+			}
 
 			this.channelInfos = new ChannelConfigInfo[this.channels];
 			
@@ -117,7 +122,14 @@
 			// writes them.
 			for (int channel = 0; channel < this.channels; channel++)
 			{
-				this.channelInfos[channel] = new ChannelConfigInfo(reader);
+				try
+				{
+					this.channelInfos[channel] = new ChannelConfigInfo(reader);
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new EndOfStreamException(String.Format("Data config file header ends while reading channel info {0} of {1}.", channel, this.channels), ex);
+				}
 			}
 		}
 
@@ -135,12 +147,18 @@
 		/// <param name="writer">The BinaryWriter to be written to.</param>
 		public void ToStream(BinaryWriter writer)
 		{
+			// The loop below runs over channels, not channelInfos.Length, so the array must hold
+			// at least that many entries. This is checked before anything is written.
+			int available = (this.channelInfos == null) ? 0 : this.channelInfos.Length;
+			if (available < this.channels)
+			{
+				throw new InvalidOperationException(String.Format("Data config file header declares {0} channels but holds only {1} channel infos.", this.channels, available));
+			}
+
 			writer.Write(this.configStart);
 			writer.Write(this.configSize);
 			writer.Write(this.channels);
 			
-			// The loop runs over channels, not channelInfos.Length, so the array must hold at
-			// least that many entries.
 			for (int channel = 0; channel < this.channels; channel++)
 			{
 				channelInfos[channel].ToStream(writer);
